The guide trail is spaced unevenly and slides along with the object it guides. Dots are measured from the start of each path segment, so those on the first segment keep their distance ahead of the object instead of being reached. Every bend also gets its own dot, which leaves short gaps around corners and before the destination.

We want one evenly spaced trail over the whole route, including round bends. With a still target and an unchanged route, dots should stay put and disappear as they are passed. The destination keeps its dot; bends no longer get one automatically. A zero or negative spacing should still mark just the bends and the destination. Existing calls must keep working.

The trail is meant to show a way to walk, so a dot should mean a place on the ground. At present it does not quite mean that. Update reads the corners from the agent, and for every pair of neighbouring corners it computes the floor of the segment length over _intervalDis and adds that many points, each measured from the earlier corner. The corners stay in the list too, and everything except index 0 gets a marker.

The first fault follows from where the measuring starts. On the first segment the earlier corner is the path's first corner, which is where the guided object stands. Since the path is planned again on every tick, that corner moves as the object moves, and the points on the first segment move with it. The dot one spacing ahead remains one spacing ahead until the floor drops and a dot vanishes at the far end of the segment, not near the object.

The second fault is that the count restarts at every corner. Whatever length is left over at the end of a segment becomes a short gap, because the corner that follows has its own marker. A route with many small bends therefore shows clusters of dots, and a straight route has a short gap just before its destination.

A straight example makes the first fault concrete. Take an object at x = 0, a target at x = 3 and a spacing of 1.3. The present lines mark 1.3, 2.6 and 3, with a gap of 0.4 at the end. When the object reaches 0.5, the remaining length is 2.5, the floor gives one point, and the marks are 1.8 and 3. The dot at 1.3 has slid to 1.8 and the one at 2.6 is gone, although the object has passed neither.

The cure is to choose an origin that does not travel with the object. The end of the route is the natural one: it stays fixed while the target stands still and the planned way does not change. Measuring back from there in the same example gives 3, 1.7 and 0.4 at the start. At 0.5 the marks are 3 and 1.7, because the next distance, 2.6, is beyond the remaining 2.5. The two dots still ahead have not moved, and the one that was passed has gone.

To keep the spacing even round bends, the distance to the next point has to carry over from one segment to the next. I hold it in a local called next, which starts at one spacing. Within a segment I add points while next is below the segment length, and afterwards I subtract that length, so the remainder is used up in the following segment. This measures distance along the route, so two dots on either side of a bend are closer in a straight line than the spacing, which is right for something one walks.

For a bend, take a route in the ground plane from (0, 0) through (2, 0) to (2, 2), again with 1.3. The present lines mark (1.3, 0), (2, 0), (2, 1.3) and (2, 2), at route distances 1.3, 2, 3.3 and 4, so the gaps are 0.7, 1.3 and 0.7. The new walk marks (2, 2), (2, 0.7), (1.4, 0) and (0.1, 0), which lie 0, 1.3, 2.6 and 3.9 back from the end. The number of dots is the same here, but every gap is 1.3.

I considered keeping the forward walk and merely carrying the remainder across corners. That would even out the bends but leave the origin on the object, so the sliding would remain. Remembering dots between ticks and deleting those that are passed would hold them still as well, but it needs rules for when a changed route invalidates them. Anchoring at the end needs no memory between ticks.

The comparison in the loop is deliberately strict. If a point falls exactly on an inner corner, the current segment skips it, next becomes zero, and the following segment adds it at its own start, so it appears once. If it falls exactly on the first corner, there is no following segment and it is dropped. That matches the present rule that index 0 never gets a marker.

A loop that steps by the spacing must not run with a spacing of zero. Today a negative value gives a negative count and therefore only the corners, and zero divides by zero length or yields an infinite quotient, whose conversion to an integer is nothing to rely on. I treat zero and negative values alike and mark every corner except the first. That keeps a sensible trail and rules out a loop that never ends.

Corners and marker points also deserve separate lists. At present the subdivision points are appended to _path, so it holds corners first and other points afterwards, out of route order, and a fresh list is allocated whenever there is a path to subdivide. I keep _path for corners only and reuse a second list, _points, ordered from the destination back. It has to be cleared in Removed and nulled in Dispose alongside _path.

That order also settles which marker shows which dot. Marker 0 always takes the destination, marker 1 the dot one spacing back, and so on, so on an unchanged route each model keeps its place as the object advances. It also means I no longer need to throw every marker to x = 10000 at the top of the tick only to bring most of them back. Only those beyond the number of points are parked. A route with fewer than two corners produces no points, so all markers are parked, as they are now.

Arrival needs its own care, because the early return at 0.1 relies on the parking that happens before it. With that loop gone, the arrival branch must park everything itself before dropping the target, otherwise the last dots would stay on the ground. The comment there, saying that markers remain in the list until Stop, then remains true. Growing the marker list still goes through GetMo, and the vertical offset is still added after the position is set.

A test should pin down the two examples above, the strict boundary at a corner and at the object, a spacing of zero, and the parking on arrival. It should compare positions with a small tolerance, since the distances are floating-point sums. SceneTests already creates the component through AddComponent<PathGuideComp>("path"), and nothing about construction or the public methods changes, so that line still holds. If the target itself moves, the dots move with the route's end, which I accept: the trail has to lead to where the target now is.

@@ -1,8 +1,9 @@
 /*
  * Shows a trail of pooled model markers along the navigation path from the scene object to a
  * target Transform. The NavMeshAgent is created with zero speed, so it only computes paths and
- * does not move the object. Each Update parks every marker far away, re-plans to the target,
- * subdivides the path corners at a fixed spacing and places one marker per point. Reaching within
+ * does not move the object. Each Update re-plans to the target, lays points along the route at a
+ * fixed spacing measured back from its end, places one marker per point and parks surplus markers
+ * far away. Reaching within
  * 0.1 of the target ends the trail. Init must supply the spacing, height offset and model URL
  * before markers are created, and Stop returns the markers to the object pool.
  */
@@ -22,10 +23,13 @@
         private NavMeshAgent _agent;
         private Transform _target;
         private string _url;
+        // Corners of the current route, starting at the scene object.
         private List<Vector3> _path = new List<Vector3>();
+        // Marker points of the current route, from its end back towards the scene object.
+        private List<Vector3> _points = new List<Vector3>();
         private List<ModelObject> _showGos = new List<ModelObject>();
         /// <summary>
-        /// Spacing between markers along each path segment; Init replaces it.
+        /// Spacing between markers, measured along the whole route; Init replaces it.
         /// </summary>
         private float _intervalDis = 1.3f;
         private float _offsetY;
@@ -56,6 +60,7 @@
             _agent = null;
             _target = null;
             _path.Clear();
+            _points.Clear();
             // Stop runs after _so is cleared; it uses only the marker list and the pool.
             Stop();
             base.Removed();
@@ -65,6 +70,7 @@
         {
             // The lists are nulled here, so Stop and Update must not run after Dispose.
             _path = null;
+            _points = null;
             _showGos = null;
             base.Dispose();
         }
@@ -109,67 +115,83 @@
         public override void Update()
         {
             if (_target == null) return;
-
-            // Markers are parked at x = 10000 every tick, so any that a shorter path leaves unused
-            // stay out of view.
-            foreach (var t in _showGos)
-            {
-                t.x = 10000f;
-            }
             
             // On arrival the target is dropped, but the markers stay in the list, parked, until
             // Stop.
             if (Vector3.Distance(_so.position, _target.position) <= 0.1f)
             {
+                ParkMarkersFrom(0);
                 _target = null;
                 return;
             }
 
-            {
-                _agent.SetDestination(_target.position);
-
-                _path.Clear();
-                _path.AddRange(_agent.path.corners);
-                if (_path.Count >= 2)
+            _agent.SetDestination(_target.position);
+
+            _path.Clear();
+            _path.AddRange(_agent.path.corners);
+            LayPoints();
+            PlaceMarkers();
+        }
+
+        private void LayPoints()
+        {
+            _points.Clear();
+            if (_path.Count < 2) return;
+
+            // Without a positive spacing only the corners are marked, except the first.
+            if (_intervalDis <= 0f)
+            {
+                for (int i = _path.Count - 1; i >= 1; i--)
                 {
-                    List<Vector3> p = new List<Vector3>();
-                    // Walks segments from last to first. Each segment gets floor(length / spacing)
-                    // evenly spaced points measured from its earlier corner; a 3.0 segment at
-                    // spacing 1.3 yields points at 1.3 and 2.6.
-                    for (int i = _path.Count - 1; i >= 1; i--)
-                    {
-                        var c = Mathf.FloorToInt(Vector3.Distance(_path[i], _path[i - 1]) / _intervalDis);
-                        Vector3 d = (_path[i] - _path[i - 1]).normalized;
-                        for (int j = 0; j < c; j++)
-                        {
-                            p.Add(_path[i - 1] + (j + 1) * _intervalDis * d);
-                        }
-                    }
-
-                    // The extra points go after the corners, so _path holds the corners first and
-                    // the subdivision points after them, not in route order.
-                    _path.AddRange(p);
+                    _points.Add(_path[i]);
                 }
-
-                // One marker is needed per point except index 0, the path's first corner. The list
-                // only grows here, and surplus markers remain parked.
-                if (_showGos.Count < _path.Count - 1)
+                return;
+            }
+
+            // Measuring starts at the route's end, so points stay in place while the scene object
+            // walks towards them. A 3.0 route at spacing 1.3 yields points 0, 1.3 and 2.6 from it.
+            _points.Add(_path[_path.Count - 1]);
+            // Distance from the current corner to the next point, carried over between segments.
+            float next = _intervalDis;
+            for (int i = _path.Count - 1; i >= 1; i--)
+            {
+                float length = Vector3.Distance(_path[i], _path[i - 1]);
+                Vector3 d = (_path[i - 1] - _path[i]).normalized;
+                // A point exactly on the earlier corner is left to the next segment, so none is
+                // laid on the route's first corner.
+                while (next < length)
                 {
-                    for (int i = 0, count = _path.Count - 1 - _showGos.Count; i < count; i++)
-                    {
-                        var mo = GetMo();
-                        _showGos.Add(mo);
-                    }
+                    _points.Add(_path[i] + next * d);
+                    next += _intervalDis;
                 }
-
-                // Index 0 is skipped, and markers are filled from the list's end, so _showGos[0]
-                // takes the last point.
-                for (int i = _path.Count - 1, j = 0; i >= 1; i--, j++)
-                {
-                    var s = _showGos[j];
-                    s.position = _path[i];
-                    s.y += _offsetY;
-                }
+                next -= length;
+            }
+        }
+
+        private void PlaceMarkers()
+        {
+            // The list only grows here; markers without a point are parked.
+            while (_showGos.Count < _points.Count)
+            {
+                _showGos.Add(GetMo());
+            }
+
+            // _showGos[0] takes the route's end, and the following markers lead back from it.
+            for (int i = 0; i < _points.Count; i++)
+            {
+                var s = _showGos[i];
+                s.position = _points[i];
+                s.y += _offsetY;
+            }
+            ParkMarkersFrom(_points.Count);
+        }
+
+        private void ParkMarkersFrom(int index)
+        {
+            // Parked markers stay in the list but out of view.
+            for (int i = index; i < _showGos.Count; i++)
+            {
+                _showGos[i].x = 10000f;
             }
         }
 
